The scripted game prints each hit, break and pickup as it happens, but nothing adds them up. After game over you only see the final ball count, score and high score. To compare two runs you have to count lines of output by hand. The example should finish with a summary of the whole game: rounds played and how each one ended, hits, blocks broken, damage dealt, balls that had nothing to hit, and pickups taken. Each round should also close with its ball count and how many blocks broke in it.

Right now `Main` loads the scene and loops until `scene.blockManager.isGameover`. Each round prints a header and aims with `scene.Launch`. It then picks the lowest-health `Block` for every ball, calls `scene.Hit` and prints either "block hit" or "block ... breaks". It takes one `ExtraBallPickup` if one exists. It ends the volley with `BallsDown` in round 2 and with `FastForward` otherwise, then calls `scene.EndRound(balls)`. After the loop it prints the game-over line from the `GameoverScreen` and the block grid. Every event is reported once, when it happens, and is then forgotten. Nothing is totalled.

That is the gap. The program is meant to show a whole game, but its only end-of-game figures are the ball count and the two score texts. How many of the balls found a block, how much health the hits removed, and how often the pickup branch ran all have to be reconstructed from the log. The same goes for how many rounds ended by recall versus fast-forward. A ball that finds no block leaves no trace at all, because the `block != null` branch has no else.

I want to keep the per-event lines exactly as they are and add counters beside them. One option would be to collect the events in a list and summarise at the end. That is more machinery than a sample needs, and the loop already has a clear spot for each event. Plain `int` locals declared just before the `for` keep the example readable: `roundsPlayed`, `hits`, `breaks`, `idleBalls`, `pickupsTaken`, `recalls` and `fastForwards`, plus a `float damage`. The `round` loop variable goes out of scope after the loop. That is why I count `roundsPlayed` myself rather than rewrite the loop header.

For damage, the code already keeps `float health = block.health` from before the hit. After `scene.Hit`, the health removed is `health - Math.Max(block.health, 0f)`. The clamp matters on a break. If a hit drives the block below zero, only the health the block actually had should count. A block at 1 that breaks therefore adds 1, whatever its health reads afterwards. A block at 3 that drops to 2 also adds 1. The break test uses `block.health <= 0`, the exact complement of the `block.health > 0` condition that already chooses between the two messages. The counted breaks therefore always match the "breaks" lines printed. `System` is already imported, so `Math.Max` needs nothing new.

Each round also gets a `roundBreaks` counter, reset at the top of the round. After `scene.EndRound(balls)` the round prints a closing line with `balls.Length` and that count. For example, a round that launches 3 balls and breaks one block now prints "  round 4 ends: 3 balls, 1 blocks broken" after its "fast forward" line. Before, it printed nothing after "fast forward". The wording "1 blocks" is a little clumsy, but it keeps the line a fixed format that is easy to scan.

Balls that find no block now increment `idleBalls` in a new else branch. The pickup branch increments `pickupsTaken`. The round-2 branch increments `recalls`, and the fast-forward branch increments `fastForwards` after the existing wait loop and call. That wait loop stays unchanged, so `FastForward` is still only called once the button is shown. Because exactly one of the two branches runs per round, `recalls + fastForwards` always equals `roundsPlayed`. A test can check that invariant. It can also check that `breaks` equals the number of "breaks" lines and that `hits + idleBalls` equals the total launched balls.

At the end, after the existing game-over line and `printArr`, two summary lines follow. The first gives rounds played, split by how each round ended. The second gives hits, breaks, damage, idle balls and pickups. A third line with the average damage per hit is printed only when `hits > 0`. That guards the one real edge case. If the scene is already game over after the initial `scene.Run(0.5f)`, the loop body never runs and every counter stays 0. The summary then reads "Rounds played: 0 (0 ended by balls down, 0 by fast forward)" with zero hits, and no average line appears. There is no division by zero.

Nothing about the play itself changes. The same block is chosen per ball, the same pickup is taken, the same round-2 recall happens, and `EndRound` receives the same balls. All existing output lines keep their text and order. The only differences are the new per-round closing line and the summary at the end. The header comment describes what the program prints, so it gets one more sentence about the totals. The other comments stay true as written.

Because the program plays one fixed script, it has no test harness of its own. The invariants above are the things worth pinning down if one is added. They are recalls plus fast-forwards equal to rounds played, breaks matching break messages, and the damage total equal to the sum of the per-hit differences shown in the "block hit" lines plus the pre-hit health of each broken block.

@@ -2,7 +2,8 @@
  * Plays one scripted game on the scene through to game over, printing each round's state. Each
  * round aims with a drag, hits the weakest block once per ball, takes a pickup if one exists, ends
  * the volley by recalling the balls in round 2 or by fast-forward otherwise, and then lands every
- * ball.
+ * ball. Each round closes with its ball count and blocks broken, and after game over the totals
+ * for the whole game are printed.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,20 @@
         // launch.
         scene.Run(0.5f);
 
+        // Totals over the whole game, printed after the game-over line.
+        int roundsPlayed = 0;
+        int hits = 0;
+        int breaks = 0;
+        int idleBalls = 0;
+        int pickupsTaken = 0;
+        int recalls = 0;
+        int fastForwards = 0;
+        float damage = 0f;
+
         for (int round = 1; !scene.blockManager.isGameover; round++)
         {
+            roundsPlayed++;
+            int roundBreaks = 0;
             Console.WriteLine($"Round {round}: balls {scene.ballManager.numBallsText.text}, score {scene.gameManager.scoreText.text}");
             scene.blockManager.printArr();
 
@@ -37,19 +50,33 @@
                 {
                     float health = block.health;
                     scene.Hit(block.gameObject, ball);
+                    hits++;
+                    // Only the health the block had counts, even if a hit takes it below zero.
+                    damage += health - Math.Max(block.health, 0f);
+                    if (block.health <= 0)
+                    {
+                        breaks++;
+                        roundBreaks++;
+                    }
                     Console.WriteLine(block.health > 0 ? $"  block hit: {health} -> {block.health}" : $"  block of {block.healthCapacity} breaks: score {scene.gameManager.scoreText.text}");
+                }
+                else
+                {
+                    idleBalls++;
                 }
             }
             ExtraBallPickup pickup = UnityEngine.Object.FindObjectsOfType<ExtraBallPickup>().FirstOrDefault();
             if (pickup != null)
             {
                 scene.TakePickup(pickup, balls[0]);
+                pickupsTaken++;
                 Console.WriteLine("  a ball takes a pickup");
             }
 
             if (round == 2)
             {
                 scene.ballManager.BallsDown();
+                recalls++;
                 Console.WriteLine("  balls down");
             }
             else
@@ -61,14 +88,23 @@
                     scene.Frame();
                 }
                 scene.ballManager.FastForward();
+                fastForwards++;
                 Console.WriteLine("  fast forward");
             }
 
             scene.EndRound(balls);
+            Console.WriteLine($"  round {round} ends: {balls.Length} balls, {roundBreaks} blocks broken");
         }
 
         GameoverScreen screen = scene.gameManager.gameoverScreen.GetComponent<GameoverScreen>();
         Console.WriteLine($"Game over: balls {scene.ballManager.numBallsText.text}, score {screen.scoreText.text}, high score {screen.highscoreText.text}");
         scene.blockManager.printArr();
+
+        Console.WriteLine($"Rounds played: {roundsPlayed} ({recalls} ended by balls down, {fastForwards} by fast forward)");
+        Console.WriteLine($"Hits: {hits}, blocks broken: {breaks}, damage dealt: {damage}, balls with nothing to hit: {idleBalls}, pickups taken: {pickupsTaken}");
+        if (hits > 0)
+        {
+            Console.WriteLine($"Average damage per hit: {damage / hits:F2}");
+        }
     }
 }
